The fall-death case in the invulnerability test is the only death path that never checks the scene reload. It has to bypass the shared loader because that loader always lets the player settle for 100 frames. The spikes must hit on the very first frame, so the test builds the scene by hand, and the build counter is never advanced. Tests should be able to load the player without settling. Every death and win should then check that the scene really restarts, on time and in a fresh state.

Today `Load` does three things in a fixed order. It hands `World.Load` a callback that bumps `builds`, creates the player and optionally the HUD, and then calls `Engine.Run(100)` unconditionally. The comment above that call says the frame counts in the tests are measured from there. That suits almost every test, but not one that needs to observe what happens on frame one. The invulnerability test places spikes overlapping the spawn point and expects the first `Engine.Step()` to cost exactly 33. After 100 settling frames the first hit, the invulnerability window and probably the second hit would all be over before the test could look. So that test calls `World.Load` itself and repeats the player and HUD setup inline.

That workaround has a cost. Its callback does not increment `builds`, so the test cannot tell whether the scene is rebuilt after the player falls below −80. It stops at "player is null and the death text reads YOU DIED!". The hazard death in the other test checks the reload with the `Engine.Run(148)` / `Engine.Run(2)` pair against `builds`. Falling off the world is at least as likely to be the way a real player dies, and nothing pins down that it restarts the game.

The feature I want is a settle option on `Load`: an `int settle = 100` parameter, passed straight to `Engine.Run`. The default keeps every existing call at 100 frames. The animator test's "starts at 100 to include Load's frames" comment therefore stays true, and so do all the frame counts other tests measure after `Load`. The invulnerability test can then call `Load(withHud: true, settle: 0, more: ...)` with the spikes built in `more`. The player is created before `more` runs, as today, and no frame passes before the first `Engine.Step()`.

I considered the alternative the file already hints at: keep the hand-rolled `World.Load` and just add `builds++` to its callback. That duplicates the one thing the shared loader exists to keep in one place. The next change to how the player is set up, such as another field assigned before the first frame, would have to be made twice. The sound test also calls `World.Load` directly, but it builds a bare body with `PlayerSounds` and no `PolishedMovement`, so `Load` is not the right tool there and it stays as it is.

One difference between the two paths needs a check. The hand-rolled callback calls `World.Player()` with no arguments, while `Load` calls `World.Player(cameraPitch, cameraYaw)` with both defaulting to 0. Those are probably the same camera, since the other tests load with the defaults and walk along world axes. The spikes' `Box<BoxCollider>(1, 10, 1)` call is identical and only moves into the lambda.

The reload check itself is repeated. Hazard death runs 148 then 2 frames, the win runs 247 then 2, and the fall death would add a third copy. I want one helper that takes the total frame count. It records `builds`, runs all but the last two frames and asserts the count is unchanged. It then runs the last two, asserts it has gone up by exactly one, and asserts that the reassigned `player` is alive again. Comparing against the recorded value rather than the literals 1 and 2 keeps the helper honest if a test ever reloads twice. The extra `Assert.False(player == null)` relies on the same Unity `==` overload the file already uses for destroyed objects. Since the load callback reassigns `player` on every build, a failure there means the rebuild left no live player. For the hazard death the call becomes `AssertReloadsAfter(150)`, which runs 148 then 2 as before. For the win it becomes `AssertReloadsAfter(249)`, which runs 247 then 2 as before, so neither existing check loosens.

A rebuilt scene whose state leaks from the old one would still pass a counter check. So each death or win test should say one thing about the fresh scene after one more step, using values the tests already establish for a freshly loaded scene. The hazard test's first assertion shows health going from 100 to 67, so after a reload `hud.health.health` should be 100 again. The canvas that died with the player should exist again, which is `Assert.False(hud.canvas == null)`. That works because `hud` is reassigned inside the callback when `withHud` is set. The score test shows the score stays "0" before the first block, so after the win's reload `hud.scoreText.text` should read "0" rather than "290".

For the fall death the fresh state is more interesting. The rebuilt scene recreates the spikes overlapping the new player, so the new player should take exactly one 33 and sit at 67. I run two frames rather than one because I am not sure whether the collision lands on the rebuild frame or the one after. Invulnerability lasts well over two frames, since the test shows 45 quiet frames, so 67 is the only correct answer either way. If health or the invulnerability timer survived the reload, this would read 34, 1 or something else entirely.

Concretely, take the invulnerability test. Under the present lines, `World.Load` plus one `Step` gives 67, then 45 frames later still 67, then 10 more give 34. The drop to −81 kills him and the test ends without touching `builds`, which sits at 0 because that callback never increments it. Under the new lines the same numbers hold through 34 with `settle: 0`. After the death, `builds` stays 1 through 148 frames and becomes 2 at 150, `player` is non-null, and two frames later health reads 67. In the hazard test, before the change the last checks are `builds` equal to 1 then 2. After it those same checks happen inside the helper, and then health reads 100 and the canvas is present.

One edge to watch is `Engine.Run(0)`, which the settle option now passes when a test asks for no settling. I am treating it as a no-op. That is what a frame loop naturally does with zero, and `Step` is the one-frame case the file already uses. The helper assumes at least two frames before a reload. Every caller passes 150 or 249, so `frames - 2` is never negative.

The comments that describe the old behaviour must follow. The `builds` doc says it lets the death and win tests tell that the scene was reloaded by "1 before, 2 after". That is still the effect, but it now goes through the helper and covers the fall death as well. The comment above `Engine.Run` in `Load` must mention the settle count and when a test passes 0. The comments at the ends of the hazard, win and fall tests must describe the fresh-scene checks. The file header still says tests build the scene "usually by way of Load", which remains accurate because the sound test still does its own load.

@@ -21,12 +21,13 @@
     World.Hud hud;
     /// <summary>
     /// Counts how many times the load callback has run, so the death and win tests can tell that
-    /// the scene was reloaded (1 before, 2 after).
+    /// the scene was reloaded (1 before, 2 after). AssertReloadsAfter reads it for every death,
+    /// whether by hazard or by falling, and for the win.
     /// </summary>
     int builds;
 
-    /// <summary>Loads the player standing on the floor, with the HUD scripts if asked, and lets him settle.</summary>
-    void Load(bool withHud = false, System.Action more = null, float cameraPitch = 0, float cameraYaw = 0)
+    /// <summary>Loads the player standing on the floor, with the HUD scripts if asked, and lets him settle for settle frames.</summary>
+    void Load(bool withHud = false, System.Action more = null, float cameraPitch = 0, float cameraYaw = 0, int settle = 100)
     {
         // The setup goes in as a callback because it runs again on every rebuild of the scene;
         // builds is incremented inside it for that reason.
@@ -41,9 +42,25 @@
             // fields before the first frame.
             more?.Invoke();
         });
-        // The player gets 100 frames to settle before any assertion, and the frame counts in the
-        // tests are measured from here.
-        Engine.Run(100);
+        // The player gets settle frames, 100 unless a test asks otherwise, before any assertion,
+        // and the frame counts in the tests are measured from here. A test that needs the very
+        // first frame, such as a hazard already overlapping the spawn, passes 0.
+        Engine.Run(settle);
+    }
+
+    /// <summary>
+    /// Runs the frames between a death or a win and the scene reload, and checks that the rebuild
+    /// comes within the last two of them: the load callback has not run again two frames before
+    /// the end, has run exactly once more by the end, and has left a live player behind.
+    /// </summary>
+    void AssertReloadsAfter(int frames)
+    {
+        int before = builds;
+        Engine.Run(frames - 2);
+        Assert.Equal(before, builds);
+        Engine.Run(2);
+        Assert.Equal(before + 1, builds);
+        Assert.False(player == null);
     }
 
     /// <summary>
@@ -329,17 +346,18 @@
         Engine.Step();
         Assert.Equal(100, hud.health.health);
         // At zero health the next frame destroys the player and the canvas, shows "YOU DIED!" and
-        // spawns the death effect and head. The scene is rebuilt 150 frames later, and not at 148.
+        // spawns the death effect and head. The scene is rebuilt 150 frames later, and not at 148,
+        // with a new canvas and a new player back at full health.
         hud.health.health = 0;
         Engine.Step();
         Assert.True(player == null && hud.canvas == null);
         Assert.Equal("YOU DIED!", hud.deathText.text);
         Assert.NotNull(GameObject.Find("DeathEffect(Clone)"));
         Assert.NotNull(GameObject.Find("Head(Clone)"));
-        Engine.Run(148);
-        Assert.Equal(1, builds);
-        Engine.Run(2);
-        Assert.Equal(2, builds);
+        AssertReloadsAfter(150);
+        Engine.Step();
+        Assert.False(hud.canvas == null);
+        Assert.Equal(100, hud.health.health);
     }
 
     [Fact]
@@ -371,15 +389,14 @@
         Engine.Run(25);
         Assert.Equal("", hud.pickUp.text);
         // Winning removes the score canvas and shows a score of 290, so the score has kept rising.
-        // The scene is rebuilt after 249 frames.
+        // The scene is rebuilt after 249 frames, and the new score starts again from "0".
         World.Touch(trigger, "FinalGame", player.transform);
         Assert.True(hud.score.canvas == null);
         Assert.Equal("YOU'VE WON!", hud.final.finalText.text);
         Assert.Equal("Your score: 290", hud.final.scoreText.text);
-        Engine.Run(247);
-        Assert.Equal(1, builds);
-        Engine.Run(2);
-        Assert.Equal(2, builds);
+        AssertReloadsAfter(249);
+        Engine.Step();
+        Assert.Equal("0", hud.scoreText.text);
     }
 
     [Fact]
@@ -415,25 +432,24 @@
     [Fact]
     public void InvulnerabilityBlocksASecondHitUntilItLapsesAndFallingBelow80Kills()
     {
-        World.Load(() =>
-        {
-            player = World.Player();
-            hud = World.AddHud(player.gameObject);
-            // The spikes overlap the player when he spawns. The first frame costs 33, the next 45
-            // frames cost nothing, and by 10 more a second 33 leaves 34.
-            World.Make("Spikes", 0, 1, 0, tag: "Spikes").Box<BoxCollider>(1, 10, 1);
-        });
+        // The spikes overlap the player when he spawns, so nothing settles first. The first frame
+        // costs 33, the next 45 frames cost nothing, and by 10 more a second 33 leaves 34.
+        Load(withHud: true, settle: 0, more: () => World.Make("Spikes", 0, 1, 0, tag: "Spikes").Box<BoxCollider>(1, 10, 1));
         Engine.Step();
         Assert.Equal(67, hud.health.health);
         Engine.Run(45);
         Assert.Equal(67, hud.health.health);
         Engine.Run(10);
         Assert.Equal(34, hud.health.health);
-        // Dropping to −81 counts as death.
+        // Dropping to −81 counts as death, and it reloads the scene 150 frames later just as a
+        // hazard death does. The rebuilt spikes overlap the new player and cost him a single 33.
         player.transform.position = new Vector3(0, -81, 0);
         Engine.Step();
         Assert.True(player == null);
         Assert.Equal("YOU DIED!", hud.deathText.text);
+        AssertReloadsAfter(150);
+        Engine.Run(2);
+        Assert.Equal(67, hud.health.health);
     }
 
     [Fact]
